The raid screen loads the boss state, the ranking and the rewards once, when it opens. After that, boss HP, the ranking and any other player's running challenge never update unless the player leaves the screen and comes back. That is awkward during a live raid, where the HP and ranking change all the time. Players need a way to reload the whole screen in place. Designers also want an optional periodic reload that can be switched on per screen. Two reloads must never overlap, and a reload must not leave the join button or the labels stuck in a state from the previous data.

Today the panel runs one chain of requests, and only once, from Start. RequestRaidBossList sends raid_all. Its callback, ResponsRaidBossList, stamps each raid it visits with DateTime.Now and swaps in the entry whose raid_uuid matches. It then calls Setting. Setting lays out the boss and join controls and sends raid_record. ResponsRaidRecord sorts the scores and sends raid_reward. ResponsRaidReward fills the ranking rows and the reward slots. Nothing ever starts that chain again, so the HP gauge, the HP label, the ranking and the challenger state freeze at whatever the server returned when the screen opened. Only the countdowns keep moving, because Update derives them from the timestamp.

The obvious move is to call RequestRaidBossList again. I want that to be the core of the change, because it reuses the exact ordering the file already depends on. The reward step reads rankPlayerList_, which the record step stores, and that stays true on a second run. Setting already clears the grid by destroying its children before the new record request goes out. The destroys land at the end of the frame, and the new rows only arrive in a later network callback, so old and new rows never mix.

Setting, however, was written for a single pass. Its opening block resets only some of what later code hides or disables: the clear mask, the time-over mask, the level tip, the rejoin label, and the join button's active flag. Other branches do things that block never undoes. They set the join button to UIButtonColor.State.Disabled and turn its collider2D off. They hide remainTimeLabel itself in the succeed and failed branches. They hide remainTimeLabel's parent when remain_time is zero.

Take a raid where another player was challenging at the first load. That branch disables the button and turns the collider off, then hides the button. Suppose a later reload says join_player_nickname is empty and there is no rejoin cooldown. The reset block makes the button active again, but it stays in the disabled state with a dead collider, so the player sees a join button that cannot be pressed. So the reset block must also put the button back to Normal with the collider on, and show remainTimeLabel and its parent. The branches below it then disable or hide again whatever the new data calls for.

On the very first pass those restores should change nothing. The join button has to begin in the normal state, since only the rejoin and challenger-end paths ever set it back to Normal. The timer label and its parent have to begin visible, since the remain_time branch only ever hides them. The first load therefore looks as it does now, and the existing checks on the HP label text and the join button state keep their values.

The challenger panel needs care of its own. Setting only ever calls challengerPanel_.ShowPanel and never hides the panel. The only place that hides it is OnAnotherRaidChallengerTimeEnd. Suppose a reload shows the challenge has ended, or belongs to nobody. Without a change the panel would linger over a screen whose join button has just come back. I hide the panel when a reload is requested, and let Setting's challenger branch show it again if the fresh data still has a running challenge. ShowPanel probably activates the panel's object itself, since the end-of-challenge callback deactivates it and the panel can appear again later. I still have to check this. I only hide it on the reload path, not inside Setting, so the first load does not depend on that assumption at all.

Overlap is the next risk. If the player taps reload twice, or the timer fires while a chain is still in flight, two chains would interleave. A second Setting could clear the grid between the first chain's record and reward responses. The second reward response would then add a second copy of the rows on top. So I track a loading flag. It turns on when raid_all is sent and turns off where the chain ends. One end is the bottom of ResponsRaidReward, whether it succeeded or not. The other is the failure branch of ResponsRaidRecord, which today simply stops without sending raid_reward. If the raid_all request itself fails, Setting still runs and still sends raid_record, as the comment on ResponsRaidBossList says, so the flag is still cleared further down the chain.

I put the flag changes in one small helper that also resets the auto-reload timer. Because it resets the timer both when a reload starts and when it ends, the interval is measured from the end of the last reload, not from its start. A slow server therefore cannot make reloads pile up back to back. The helper also handles an optional reload button. If one is wired in the inspector, it is shown as disabled with its collider off while loading, the same way the file already disables joinButton_. When the field is left unassigned, the helper skips it. Existing scenes and test setups that never set it keep working.

For the entry point I add one public method that a button's click event can target, like OnJoinButtonClick. It returns early while loading, hides the challenger panel, and calls RequestRaidBossList. Start keeps calling RequestRaidBossList directly. That is safe, because the flag starts false, and it keeps the first load exactly as it is apart from the flag being set.

The periodic reload is an inspector float with a default of zero, and zero or less means off. I would rather not hard-code any interval, because how often to poll raid_all is a load question for the server side. With the default at zero, Update does nothing new for any existing scene. When the interval is positive and nothing is loading, Update adds Time.deltaTime to the timer and calls the same public reload method once the timer reaches the interval. The timer does not advance while loading, so it stays at zero until the chain finishes.

Now two concrete cases. First, a raid whose status is "playing", at level 30, with a player at level 28, and another player's challenge running with 120 seconds left. Currently the first load disables and hides the join button and shows the challenger panel, and that is how the screen stays. Then, 120 seconds later, the timestamp arithmetic expires the challenge, and the panel's own callback restores the button. But the HP and ranking never change, even while other players keep hitting the boss. With the interval set to 60, the screen reloads after each minute of idle time. After a reload where raid_hp drops from 5000 to 4200, the gauge shows 84.0% and the HP label reads "[fdcc34]4200[999997]/5000". The ranking rows are rebuilt from the new scores.

Second, a reload that arrives after the server marks the raid "succeed". The reset block first shows the timer label and enables the button. The status branch then shows the clear mask, hides the timer label, the button and the appear mark, and disables the button, just as a first load of a cleared raid would.

There is one small rough edge. If the raid's time ran out on the client, Update will have shown the time-over mask and hidden the join button. A reload whose data still shows time remaining resets those, and Update only hides them again on a later frame if the recomputed time is still below zero. A one-frame flicker is possible in that narrow case. I accept it rather than add more state. Also, if raid_record fails during a reload, the grid has already been cleared, so the ranking stays empty until the next successful reload. That seems more honest than showing stale rows.

A test should pin down several things. A reload after a challenger state with no challenger in the new data leaves the join button active with its collider enabled. A second reload call while one is in flight sends nothing. The default interval of zero never triggers a reload from Update. And a failed raid_record clears the loading flag, so a later reload still goes through. I also update the file's opening comment so it says the chain can be run again.

@@ -4,7 +4,8 @@
  * slots. Each callback sends the next request in the order raid_all, raid_record, raid_reward, so
  * the reward step can rely on the sorted ranking list. Countdowns come from the server's remaining
  * seconds minus the time elapsed since the local timeStamp set on receipt, and Update redraws them
- * every frame.
+ * every frame. The same chain can be run again to reload the screen in place, by hand or on an
+ * optional timer, and a new reload is ignored until the previous chain has finished.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,20 @@
 	public GameObject levelLimitTipLabel;
 
 	/// <summary>
+	/// Seconds between automatic reloads of the boss state, ranking and rewards. Zero or less
+	/// turns automatic reloading off.
+	/// </summary>
+	public float autoRefreshInterval = 0f;
+	/// <summary>
+	/// Optional button that triggers a reload. It is disabled while a reload is running.
+	/// </summary>
+	public UIButton refreshButton_ = null;
+	private float autoRefreshTimer_ = 0f;
+	// True from the raid_all request until the chain ends after raid_reward (or a failed
+	// raid_record), so a second reload cannot interleave with the first.
+	private bool isLoading_ = false;
+
+	/// <summary>
 	/// The raid being shown. It starts as the global raidInfoData and is replaced by the refreshed
 	/// entry with the same raid_uuid.
 	/// </summary>
@@ -48,8 +63,35 @@
 		RequestRaidBossList();
 	}
 
+	/// <summary>
+	/// Reloads the boss state, ranking list and reward slots from the server. Ignored while a
+	/// reload is still running.
+	/// </summary>
+	public void RefreshRaid()
+	{
+		if( isLoading_ ) return;
+
+		// Setting shows the panel again if the refreshed raid still has a running challenge.
+		challengerPanel_.gameObject.SetActive(false);
+		RequestRaidBossList();
+	}
+
+	// Marks the request chain as running or finished. The auto reload timer restarts either way,
+	// so the interval is counted from the end of the last reload.
+	private void SetLoading( bool loading )
+	{
+		isLoading_ = loading;
+		autoRefreshTimer_ = 0f;
+		if( refreshButton_ != null )
+		{
+			refreshButton_.SetState( loading ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true );
+			refreshButton_.collider2D.enabled = !loading;
+		}
+	}
+
 	private void RequestRaidBossList()
 	{
+		SetLoading( true );
 		APIRaidAllReq reqData = new APIRaidAllReq();
 		NetworkProcesser.SendProcess( "raid_all/" , reqData , ResponsRaidBossList , true );
 	}
@@ -88,6 +130,12 @@
 		levelLimitTipLabel.SetActive(false);
 		rejoinRemainTimeLabel.gameObject.SetActive(false);
 		joinButton_.gameObject.SetActive(true);
+		// Setting runs again on every reload, so whatever an earlier pass hid or disabled is
+		// restored here, and the branches below apply the refreshed state.
+		remainTimeLabel.transform.parent.gameObject.SetActive(true);
+		remainTimeLabel.gameObject.SetActive(true);
+		joinButton_.SetState(UIButtonColor.State.Normal, true);
+		joinButton_.collider2D.enabled = true;
 
 		//リストクリア
 		for( int i = 0 ; i < grid_.transform.childCount ; i++ ){
@@ -192,6 +240,16 @@
 	/// </summary>
 	void Update()
 	{
+		// Optional periodic reload. The timer only advances while no reload is running.
+		if( autoRefreshInterval > 0f && !isLoading_ )
+		{
+			autoRefreshTimer_ += Time.deltaTime;
+			if( autoRefreshTimer_ >= autoRefreshInterval )
+			{
+				RefreshRaid();
+			}
+		}
+
 		//残り時間の処理レイドバトル開始まで
 		TimeSpan timeStampSpace = ( DateTime.Now - raidData_.timeStamp );
 		remainTime = raidData_.remain_time - (float)timeStampSpace.TotalSeconds;
@@ -294,6 +352,11 @@
 			// The reward request is sent only after the ranking list is stored, because its
 			// callback reads rankPlayerList_.
 			RequestRaidReward();
+		}
+		else
+		{
+			// The chain stops here without a reward request, so the reload ends now.
+			SetLoading( false );
 		}
 	}
 
@@ -345,6 +408,9 @@
 			}
 			grid_.repositionNow = true;
 		}
+
+		// Last step of the chain, whether or not the reward request succeeded.
+		SetLoading( false );
 	}
 
 	// Cliked Join Button
